The new-snippet command can only file a snippet under a group, highlight, label or favorites when that node happens to be the one selected in the sidebar. If a sidebar node is handed to the command as its parameter, it is ignored: the user gets a plain snippet and is moved to All Snippets. We want the command to honour such a node, so an action on a particular node can create a snippet there without selecting it first. If that node is already selected, the sidebar should stay where it is; otherwise All Snippets is shown. Null, text and unrecognised parameters must behave as they do now.

Execute splits on whether the parameter is null. With null it looks at AppShell.Sidebar.SelectedNode and takes a group, highlight or label model from it, or sets isStarred for the favorites node. With anything else it goes straight to AppShell.FocusAllSnippetsElement. That makes sense for a string, which carries source code and no place to put it. It makes less sense for a GroupViewModel or LabelViewModel, which says exactly where the snippet belongs and is dropped without a word.

The cause is that the test asks only whether a parameter exists, not what it is. The type checks that understand sidebar nodes already stand there, but they are applied only to the selection. So the need is not new knowledge about nodes, it is letting the same checks run on a node that arrives from the caller. I resolve one target, the parameter if there is one and the selected node otherwise, and run the chain on that. A string matches none of the four node types, so it falls out at the end without a special case.

The smaller alternative is to keep the nested block and change its condition to exclude strings. That gets the model out of the node, but it also skips the move to All Snippets for every recognised node. If a label node is passed while some unrelated group is selected, the sidebar would stay on the group, and the new snippet would probably not be in the list on screen. The later step that selects the snippet would then have little to show. So the decision about focus has to be separate from the decision about the target.

The rule I settle on is that the sidebar stays put only when the target is recognised and is also the selected node. For a null parameter the target is the selected node by construction, so only the recognition half matters, which is what the present else branch expresses. For a passed node the comparison decides. Moving the sidebar to the passed node would be another option, but that needs a way to select an arbitrary node, and the only navigation call in this code is the one for All Snippets, so I use that.

Take a label node passed as the parameter while a group is selected. Under the present lines label stays null, highlight stays at the default, and All Snippets is focused. Under the new lines label becomes that node's Model, and because the target differs from the selected group, All Snippets is still focused. Now pass the same label node while it is itself selected: today the result is again an unlabelled snippet and a jump to All Snippets, whereas afterwards the label is taken and the sidebar does not move.

For the unchanged inputs, null with the favorites node selected sets isStarred to true and leaves the sidebar alone, before and after. The string "int x;" gives a target that no check recognises, so All Snippets is focused as it is now. An object of some unrelated type takes the same path. Null with nothing selected makes the target null, every type check is false, and All Snippets is focused, again as today.

I hold both nodes as object so the inequality is a plain reference comparison, and I read SelectedNode once so the lookup and the comparison cannot see different nodes. One small side effect is that the selection is now read for string parameters too, which should be harmless for a property getter. MainWindowViewModel constructs the command with just itself, and that constructor call needs nothing new. Whether any existing binding already passes a node by accident still has to be checked, since it would start to take effect.

The comments describing the parameter have to follow, because they state that any non-null value skips the lookup. A test should pin down each of the four node types passed while another node is selected, one passed while it is the selected node, and the null, string and unrelated-object cases. For each it should check the resulting highlight, label, group or starred flag, and whether All Snippets was focused.

@@ -1,7 +1,7 @@
 /*
- * Creates a snippet, stores it and then selects it in the main window. A string parameter becomes
- * the snippet's source code. With a null parameter, the sidebar selection supplies the group,
- * highlight, label or starred flag.
+ * Creates a snippet, stores it and then selects it in the main window. The command parameter may
+ * supply the source code, or the sidebar node whose group, highlight, label or starred flag the
+ * snippet gets. Without a parameter, the selected sidebar node is used.
  */
 using System.Linq;
 using Snippets.Storage.Entities.Models;
@@ -20,6 +20,11 @@
 		return true;
 	}
 
+	// Accepted parameters:
+	//   null           - the snippet is created for the selected sidebar node;
+	//   a sidebar node - the snippet is created for that node, selected or not;
+	//   a string       - the source code of a snippet that belongs to no particular node.
+	// Any other object gives an empty snippet that belongs to no particular node.
 	public override void Execute( object parameter )
 	{
 		string sourceCode = string.Empty;
@@ -37,24 +42,24 @@
 		SidebarItem sidebarItem = null;
 		bool isStarred = false;
 
-		// Any non-null parameter, whether a string or not, skips the sidebar lookup and focuses
-		// the All Snippets element.
-		if ( parameter == null )
-		{
-			var selectedNode = AppShell.Sidebar.SelectedNode;
+		// A string or any other unrelated object matches none of the node types below.
+		object selectedNode = AppShell.Sidebar.SelectedNode;
+		object targetNode = parameter ?? selectedNode;
+		bool hasTarget = true;
 
-			if ( selectedNode is GroupViewModel )
-				sidebarItem = ( (GroupViewModel)selectedNode ).Model;
-			else if ( selectedNode is HighlightViewModel )
-				highlight = ( (HighlightViewModel)selectedNode ).Model;
-			else if ( selectedNode is LabelViewModel )
-				label = ( (LabelViewModel)selectedNode ).Model;
-			else if ( selectedNode is FavoritesElementViewModel )
-				isStarred = true;
-			else
-				AppShell.FocusAllSnippetsElement();
-		}
+		if ( targetNode is GroupViewModel )
+			sidebarItem = ( (GroupViewModel)targetNode ).Model;
+		else if ( targetNode is HighlightViewModel )
+			highlight = ( (HighlightViewModel)targetNode ).Model;
+		else if ( targetNode is LabelViewModel )
+			label = ( (LabelViewModel)targetNode ).Model;
+		else if ( targetNode is FavoritesElementViewModel )
+			isStarred = true;
 		else
+			hasTarget = false;
+
+		// The sidebar stays where it is only if the snippet is created for the selected node.
+		if ( !hasTarget || targetNode != selectedNode )
 			AppShell.FocusAllSnippetsElement();
 
 		var snippet = EntityFactory.CreateSnippet( highlight.Key );
